The search helpers only ever return every file under a directory tree. Their documentation talks about "matching files", but nothing lets a caller say what should match. Anyone who wants only, say, the text files of a drive has to filter the results by hand each time. I want the file search to accept a simple wildcard pattern: `*` for any run of characters and `?` for a single character. It should be checked against file names without regard to case, for both the DirectoryInfo and the path form. The existing calls must behave exactly as they do now.

Both public methods of FileSearch do the same thing. They create a fresh FileSystemObject and hand back whatever its GetFiles returns for a DirectoryInfo or a path string. The comments say the result is a lazily produced enumerable. Subdirectories are searched recursively and "their matching files" are included. However, neither signature carries anything to match against, so in practice every file found is returned. There is a real gap between what the documentation promises and what a caller can ask for.

The need comes up naturally for a search helper. A recursive scan of a whole drive, which is the example in the class comment, is rarely wanted unfiltered. At present the only option is to enumerate everything and filter at the call site with a hand-written condition. Callers then each invent their own rules for case and for wildcards. One place that passes a DirectoryInfo straight to GetFiles and consumes the full result is the DirectoryInfoScript. That caller must keep working unchanged.

I want to add two overloads, one per existing form, that take a search pattern next to the directory or path. The pattern uses the familiar wildcard syntax: `*` matches zero or more characters and `?` matches exactly one. It is compared against FileInfo.Name, not the full path, and ignores case, as file names on Windows do. The one-argument methods stay exactly as they are. Overload resolution for a single argument does not change, so existing code compiles and returns the same files in the same order.

The code suggests another route: push the pattern down into FileSystemObject, which probably walks the tree and could hand the pattern to the platform's own directory enumeration. I am not taking that route. I do not know what FileSystemObject exposes beyond its two GetFiles methods, and changing it is outside this file. The platform's pattern matching also has long-standing quirks with three-character extensions, where "*.txt" can also match longer extensions. Filtering the enumerable here gives one precise, documented rule, and it keeps the results lazy. The cost is that the whole tree is still walked even when few files match. That matches today's cost, so nothing gets slower for those who do not filter.

The matching itself is a small conversion into a regular expression. I escape the whole pattern with Regex.Escape so that dots, brackets, plus signs and other metacharacters in file names are taken literally. Then I turn the escaped `\*` back into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$` so the entire name has to match. The regex uses IgnoreCase together with CultureInvariant, so the outcome does not depend on the current culture. Filtering uses LINQ's Where over the existing GetFiles result, which needs System.Linq and System.Text.RegularExpressions imported.

Some edge cases. A null pattern is a caller mistake, so it throws ArgumentNullException. The regex is built in the public method before the lazy filter is returned, so that exception surfaces at the call, not halfway through enumerating a large drive. That differs from the existing comment's remark that errors may surface during enumeration. That remark still holds for errors from the search itself, and the new code comment says why the pattern is handled early. An empty pattern becomes `^$`, which matches no file name, because names are never empty. A pattern of `*` matches everything and behaves like the unfiltered call. Errors from FileSystemObject, for example inaccessible folders, still surface wherever they surface today, since the filter only wraps that enumerable.

Here are concrete examples. Suppose a tree holds readme.txt, Notes.TXT, data.csv and archive.txt.bak. Today GetFiles(directory) yields all four and the caller must sort them out. With the pattern "*.txt" the expression becomes `^.*\.txt$` with case ignored. That yields readme.txt and Notes.TXT, while archive.txt.bak is rejected because the anchor demands the name end in ".txt". The pattern "report?.doc" becomes `^report.\.doc$`, which accepts report1.doc and rejects report10.doc and reportX.docx.

Beyond the two overloads and the helper, the class-level example should show the filtered form next to the unfiltered one. A reader of the class comment then learns the feature exists. The new overloads get full summaries explaining the wildcard rules and their case insensitivity, because callers depend on those exact semantics.

A test should pin down several things. "*.txt" must include upper-case extensions and exclude names that merely contain ".txt" in the middle. `?` must match exactly one character. Literal metacharacters such as a dot or a plus in the pattern must only match themselves. A null pattern must throw at the call, not on the first MoveNext. The one-argument methods must still return every file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace XL.Tools.IO
 {
@@ -13,6 +15,12 @@
     /// 
     ///     const string path = @"c:\";
     ///     var files = FileSearch.GetFiles(path);
+    /// 
+    /// // -------------------------------------------------------------------------------
+    /// // 2.) Search an entire drive for text files only..
+    /// 
+    ///     const string path = @"c:\";
+    ///     var files = FileSearch.GetFiles(path, "*.txt");
     /// </example>
     public static class FileSearch
     {
@@ -48,6 +56,30 @@
         }
 
         /// <summary>
+        /// Returns an enumerable collection of FileInfo objects whose names match a pattern.
+        /// </summary>
+        /// <param name="directory">The DirectoryInfo to be searched.</param>
+        /// <param name="searchPattern">
+        /// The pattern file names are matched against.  '*' matches zero or more characters,
+        /// '?' matches exactly one character, and matching ignores case.
+        /// </param>
+        /// <returns>
+        /// Returns an enumerable collection of FileInfo objects.  Subdirectories will be
+        /// recursively searched and only files whose names match the pattern are included.
+        /// </returns>
+        /// <example>
+        ///     DirectoryInfo directory = new DirectoryInfo(@"c:\");
+        ///     var files = FileSearch.GetFiles(directory, "*.txt");
+        /// </example>
+        public static IEnumerable<FileInfo> GetFiles(DirectoryInfo directory, string searchPattern)
+        {
+            // The pattern is converted before the search starts so that a bad pattern is
+            // reported here rather than part way through enumeration.
+            Regex matcher = CreateMatcher(searchPattern);
+            return GetFiles(directory).Where(file => matcher.IsMatch(file.Name));
+        }
+
+        /// <summary>
         /// Returns an enumerable collection of FileInfo objects.
         /// </summary>
         /// <param name="path">The file path to be searched.</param>
@@ -75,5 +107,37 @@
             FileSystemObject fsys = new FileSystemObject();
             return fsys.GetFiles(path);
         }
+
+        /// <summary>
+        /// Returns an enumerable collection of FileInfo objects whose names match a pattern.
+        /// </summary>
+        /// <param name="path">The file path to be searched.</param>
+        /// <param name="searchPattern">
+        /// The pattern file names are matched against.  '*' matches zero or more characters,
+        /// '?' matches exactly one character, and matching ignores case.
+        /// </param>
+        /// <returns>
+        /// Returns an enumerable collection of FileInfo objects.  Subdirectories will be
+        /// recursively searched and only files whose names match the pattern are included.
+        /// </returns>
+        public static IEnumerable<FileInfo> GetFiles(string path, string searchPattern)
+        {
+            Regex matcher = CreateMatcher(searchPattern);
+            return GetFiles(path).Where(file => matcher.IsMatch(file.Name));
+        }
+
+        /// <summary>
+        /// Converts a wildcard pattern into a regular expression matching whole file names.
+        /// </summary>
+        private static Regex CreateMatcher(string searchPattern)
+        {
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
+
+            string expression = "^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
